The four long-running DADSU operations (regenerate, refresh, recalculate amounts, produce the flow) each carry their own copy of the same procedure: start the progress display, load the DADSU, report a failure, finalise the display. The dated rubrique lookup is likewise written out twice, once for establishments and once for employees. A correction to either procedure has to be repeated by hand, and a missed copy would make the operations diverge. We want each procedure to exist in one place, with results, failure labels, null returns and the order of the display calls exactly as today.

The four long-running methods have the same skeleton. Each starts the progress display inside a try, builds a DADSUPaieManager from the identifier and the payroll software info, does its work only if manager.Dadsu is not null, and returns its result. The catch reports the exception under a label and returns null, and the finally always finalises the display. Only the work in the middle, the label and the type of the result really differ.

The copies have already started to drift in small ways: a blank line in some catch blocks, a different layout around the null test, a comment about finalising that only one of them has. None of that changes behaviour today. But the rule that matters, that the display is always closed and a failure always gives null, is guaranteed only by four blocks staying in step. Anyone adding a fifth operation would copy one of them and hope to keep every part.

The rubrique lookup has the same problem on a smaller scale. GetObjetPaieDADSURubriqueImplementation has one branch for IEtablissementDADSU and one for ISalarieDADSU. The only difference is which collection feeds the list of ValeurDADSU. The scan, the call to TesteObjetPaieDadsuRubrique and the early stop when the end date equals the requested date are duplicated word for word, and the comment explaining why the stop is safe sits on only one of them.

For the long operations I put the skeleton in a single private method, ExecuterTraitementDADSU. It takes the identifier, the software info, the label, the async flag, the work to do on a loaded manager and the finalising step. It returns true when the operation ends normally and false when an exception was caught. Each operation keeps its own result variable and returns it or null according to that boolean.

I considered a generic method that returns the result itself and finalises the display with it. The obstacle is Traitement_Finalise, which receives a UbiErrorContainer in three cases and a string in the fourth. If it is a pair of overloads, which is probable, a call with an unconstrained type parameter would not resolve. Passing the finalising call as a delegate keeps each call bound to the static type it has now, so I do not need to know how that class is declared.

The ref argument deserves a check. Regenerer, Actualiser and RecalculMontants receive the container by ref, so they may replace it with another object. C# forbids capturing a ref parameter in a lambda, but result is an ordinary local, and a captured local can be passed by ref. The work and the finalising step share that same variable, so if the callee swaps the container and then throws, the display is finalised with the swapped one, exactly as the present finally does.

The order of events has to be preserved too. Today Traitement_DemarreProgression is inside the try, so even a failure while starting the display is reported and finalised. Constructing the manager is also inside the try. I keep both there. Reading the carry-over list with GetListeReports happens within the work itself, so an exception while reading the preferences is still reported as "Génération DADSU" or "Actualisation DADSU".

Take a regeneration for an identifier that matches nothing. At present manager.Dadsu is null, Regenerer is skipped, the fresh container is returned and the display is finalised with it. With the shared method, the work delegate is not called, the method returns true, and the same fresh container comes back. A missing DADSU therefore stays distinct from a failure, which is the reason the boolean means "ended without exception" and not "did some work".

Now take a recalculation where RecalculMontants throws. Today the catch reports "Recalcul des montants DADSU", null is the return value, and the finally finalises with result before control goes back to the caller. With the new lines the exception is reported under the same label, the shared method yields false after the finaliser has run, and the conditional returns null. The caller receives the same thing in the same order.

The flow generation has one more step: when VersionInterne is below 2 it reloads the data with ChargementClient_PourEnvoi before asking for the flow. For a stored version of 1 the reload happens, for 2 it does not, and both still hold since the test moves as it stands. The message stays nullable and is passed on untouched. If GetFluxEnvoi throws, flux has not been assigned, so the display is finalised with null, as it is now.

For the rubriques I split the reading from the choosing. One method turns the object's rubriques into values and is the only place that cares whether it is an establishment or an employee. I keep two loops there instead of passing the collection as a parameter, because that would force me to name a common collection type that these lines do not state. The other method scans a list and holds the early stop once. The establishment test still comes first.

One detail could easily slip here: an object that is neither an establishment nor an employee gets null today even when the caller supplies valeursDejaLues. If I simply scanned whatever list came in, such an object would suddenly get a value. So the type test stays at the top, ahead of any use of the list. The list is still built only when the parameter is null, and the caller still does not receive it.

As an example, suppose the requested date is 10/01 and an employee has two values for the same number, one ending 31/12 of that year and one ending 15/01. Under the present lines the first is accepted, then the second replaces it because its end is earlier and still on or after the request. The new scan makes the same calls in the same sequence and returns the one ending 15/01. If the requested date is 15/01 itself, the scan stops on that second value, as before.

Callers need no change: the asynchronous entry points pass true as the last argument and hand the container or the string to the matching end method, and every signature they use keeps its shape. Tests should pin down, for each of the four operations, the missing DADSU, the normal end and the exception, checking the label, the returned value and that finalisation happens once and last. For the lookup they should cover both object types with and without a supplied list, an unsupported type with a supplied list, and an end date equal to the requested date.

@@ -4,8 +4,9 @@
  * reading dated rubriques, and resolving the issuing or declaring establishment. Each
  * public-facing step builds a DADSUPaieManager from the identifier and the payroll software info,
  * then delegates to its Dadsu object. A missing DADSU yields a null or empty result, not an
- * exception. The long-running operations share one pattern: they start the progress display, catch
- * any exception and report it under an operation label, then always finalise the display. The
+ * exception. The long-running operations all run through ExecuterTraitementDADSU, which starts the
+ * progress display, loads the DADSU, catches any exception and reports it under an operation
+ * label, then always finalises the display. The
  * regenerate and refresh operations also read carry-over lists from referential preferences
  * through GetListeReports.
  */
@@ -216,13 +217,17 @@
             return reports;
         }
         /// <summary>
-        /// Regenerates the whole DADSU and collects messages in result. On an exception the
-        /// progress display reports "Génération DADSU" and the method returns null, yet the finally
-        /// block still finalises the display with the container.
-        /// </summary>
-        private UbiErrorContainer RegenererDADSUImplementation(Guid idDADSU, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, bool isAsyncCall)
-        {
-            UbiErrorContainer result = new UbiErrorContainer();
+        /// Runs one long operation on a stored DADSU, between the start and the end of the progress
+        /// display. Returns true when the operation ends without an exception, and false when an
+        /// exception was caught and reported. A missing DADSU is a normal end: traitement is not
+        /// called and the method returns true.
+        /// </summary>
+        /// <param name="libelleTraitement">Label under which an exception is reported</param>
+        /// <param name="traitement">Work to do; its manager always has a non-null Dadsu</param>
+        /// <param name="finaliser">Finalises the display; always called last, even after an
+        /// exception. The caller supplies it because the type of the result varies.</param>
+        private bool ExecuterTraitementDADSU(Guid idDADSU, InfosLogicielPaie infosLogicielPaie, string libelleTraitement, bool isAsyncCall, Action<DADSUPaieManager> traitement, Action finaliser)
+        {
             try
             {
                 AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
@@ -230,20 +235,38 @@
                 DADSUPaieManager manager = new DADSUPaieManager(this.MainManager, idDADSU, infosLogicielPaie);
                 if (manager.Dadsu != null)
                 {
+                    traitement(manager);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AffichageProgression.Traitement_Exception(isAsyncCall, libelleTraitement, ex);
+                return false;
+            }
+            finally
+            {
+                finaliser();
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the whole DADSU and collects messages in result. On an exception the
+        /// progress display reports "Génération DADSU" and the method returns null, yet the
+        /// display is still finalised with the container.
+        /// </summary>
+        private UbiErrorContainer RegenererDADSUImplementation(Guid idDADSU, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, bool isAsyncCall)
+        {
+            UbiErrorContainer result = new UbiErrorContainer();
+            bool termine = ExecuterTraitementDADSU(idDADSU, infosLogicielPaie, "Génération DADSU", isAsyncCall,
+                manager =>
+                {
                     // The carry-over list may be null; it is passed through as is.
                     manager.Dadsu.Regenerer(infosLogicielPaie.MarqueLogicielPaie, ref result, GetListeReports(manager.Dadsu), asyncProgress);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AffichageProgression.Traitement_Exception(isAsyncCall, "Génération DADSU", ex);
-                return null;
-            }
-            finally
-            {
-                AffichageProgression.Traitement_Finalise(isAsyncCall, result);
-            }
+                },
+                () => AffichageProgression.Traitement_Finalise(isAsyncCall, result));
+
+            return termine ? result : null;
         }
 		private void RegenererDADSUImplementationEndAsync(UbiErrorContainer result)
 		{
@@ -256,27 +279,14 @@
         private UbiErrorContainer ActualiserDADSUImplementation(Guid idDADSU, Guid[] idSalaries, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, bool isAsyncCall)
         {
             UbiErrorContainer result = new UbiErrorContainer();
-            try
-            {
-                AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
-
-                DADSUPaieManager manager = new DADSUPaieManager(this.MainManager, idDADSU, infosLogicielPaie);
-                if (manager.Dadsu != null)
+            bool termine = ExecuterTraitementDADSU(idDADSU, infosLogicielPaie, "Actualisation DADSU", isAsyncCall,
+                manager =>
                 {
                     manager.Dadsu.Actualiser(idSalaries, infosLogicielPaie.MarqueLogicielPaie, ref result, GetListeReports(manager.Dadsu), asyncProgress);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AffichageProgression.Traitement_Exception(isAsyncCall, "Actualisation DADSU", ex);
-                return null;
-
-            }
-            finally
-            {
-                AffichageProgression.Traitement_Finalise(isAsyncCall, result);
-            }
+                },
+                () => AffichageProgression.Traitement_Finalise(isAsyncCall, result));
+
+            return termine ? result : null;
         }
 
         private void ActualiserDADSUImplementationEndAsync(UbiErrorContainer result)
@@ -291,28 +301,14 @@
         private UbiErrorContainer RecalculMontantsDADSUImplementation(Guid idDADSU, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, bool isAsyncCall)
         {
             UbiErrorContainer result = new UbiErrorContainer();
-            try
-            {
-                AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
-
-                DADSUPaieManager manager = new DADSUPaieManager(this.MainManager, idDADSU, infosLogicielPaie);
-
-                if (manager.Dadsu != null)
+            bool termine = ExecuterTraitementDADSU(idDADSU, infosLogicielPaie, "Recalcul des montants DADSU", isAsyncCall,
+                manager =>
                 {
                     manager.Dadsu.RecalculMontants(infosLogicielPaie.MarqueLogicielPaie, ref result, asyncProgress);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AffichageProgression.Traitement_Exception(isAsyncCall, "Recalcul des montants DADSU", ex);
-                return null;
-
-            }
-            finally
-            {
-                AffichageProgression.Traitement_Finalise(isAsyncCall, result);
-            }
+                },
+                () => AffichageProgression.Traitement_Finalise(isAsyncCall, result));
+
+            return termine ? result : null;
         }
 
         private void RecalculMontantsDADSUImplementationEndAsync(UbiErrorContainer result)
@@ -328,12 +324,8 @@
 		{
 
             string flux = null;
-			try
-            {
-                AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
-
-                DADSUPaieManager manager = new DADSUPaieManager(this.MainManager, idDadsu, infosLogicielPaie);
-                if (manager.Dadsu != null)
+            bool termine = ExecuterTraitementDADSU(idDadsu, infosLogicielPaie, "Génération flux DADSU", isAsyncCall,
+                manager =>
                 {
                     // Pour une DADSU stockée avec une ancienne version interne, on recharge les données
                     // avant de produire le flux afin d'envoyer les données à jour.
@@ -342,20 +334,12 @@
                         manager.ChargementClient_PourEnvoi(infosLogicielPaie.MarqueLogicielPaie, message, asyncProgress);
                     }
                     flux = manager.GetFluxEnvoi(message, reel, asyncProgress);
-                }
-                return flux;
-            }
-            catch (Exception ex)
-            {
-                AffichageProgression.Traitement_Exception(isAsyncCall, "Génération flux DADSU", ex);
-                return null;
-            }
-            finally
-            {
+                },
                 // The display is finalised with the flow, which is still null if the exception
                 // happened before it was assigned.
-                AffichageProgression.Traitement_Finalise(isAsyncCall, flux);
-            }
+                () => AffichageProgression.Traitement_Finalise(isAsyncCall, flux));
+
+            return termine ? flux : null;
 		}
 		private void GenererFluxImplementationEndAsync(string result)
 		{
@@ -427,57 +411,65 @@
         /// </summary>
         private DADSUPaieHelper.ValeurDADSU GetObjetPaieDADSURubriqueImplementation(IPaieTransactable objetPaie, string numero, UbiDate dateDemandee, List<DADSUPaieHelper.ValeurDADSU> valeursDejaLues)
         {
+            // Any other object type gives null, even when the caller supplies a list.
+            if (!(objetPaie is IEtablissementDADSU) && !(objetPaie is ISalarieDADSU))
+            {
+                return null;
+            }
+
+            // The list built here replaces the parameter only within this call; since it is
+            // not passed by ref, the caller does not receive it.
+            if (valeursDejaLues == null)
+            {
+                valeursDejaLues = LireValeursRubriques(objetPaie);
+            }
+
+            return ChercheMeilleureRubrique(numero, dateDemandee, valeursDejaLues);
+        }
+
+        /// <summary>
+        /// Reads all the rubriques of an establishment or an employee, in their stored order. The
+        /// list is empty for any other object type.
+        /// </summary>
+        private List<DADSUPaieHelper.ValeurDADSU> LireValeursRubriques(IPaieTransactable objetPaie)
+        {
+            List<DADSUPaieHelper.ValeurDADSU> valeurs = new List<DADSUPaieHelper.ValeurDADSU>();
+
+            if (objetPaie is IEtablissementDADSU)
+            {
+                foreach (IObjetPaieDADSURubrique info in ((IEtablissementDADSU)objetPaie).EtablissementDADSURubriques)
+                {
+                    valeurs.Add(new DADSUPaieHelper.ValeurDADSU(info));
+                }
+            }
+            else if (objetPaie is ISalarieDADSU)
+            {
+                foreach (IObjetPaieDADSURubrique info in ((ISalarieDADSU)objetPaie).SalarieDADSURubriques)
+                {
+                    valeurs.Add(new DADSUPaieHelper.ValeurDADSU(info));
+                }
+            }
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Returns the best value for the rubrique numero on the requested date, or null when none
+        /// is valid on that date.
+        /// </summary>
+        private DADSUPaieHelper.ValeurDADSU ChercheMeilleureRubrique(string numero, UbiDate dateDemandee, List<DADSUPaieHelper.ValeurDADSU> valeurs)
+        {
             DADSUPaieHelper.ValeurDADSU resultat = null;
 
-            if (objetPaie is IEtablissementDADSU)
-            {
-                IEtablissementDADSU etablissement = (IEtablissementDADSU)objetPaie;
-
-                // The list built here replaces the parameter only within this call; since it is
-                // not passed by ref, the caller does not receive it.
-                if (valeursDejaLues == null)
-                {
-                    valeursDejaLues = new List<DADSUPaieHelper.ValeurDADSU>();
-                    foreach (IObjetPaieDADSURubrique info in etablissement.EtablissementDADSURubriques)
-                    {
-                        valeursDejaLues.Add(new DADSUPaieHelper.ValeurDADSU(info));
-                    }
-                }
-
-                foreach (DADSUPaieHelper.ValeurDADSU rubrique in valeursDejaLues)
-                {
-                    TesteObjetPaieDadsuRubrique(numero, dateDemandee, rubrique, ref resultat);
-                    // An end date equal to the requested date cannot be beaten, because a later
-                    // candidate replaces the result only with a strictly earlier end that is still
-                    // on or after that date, so the scan stops.
-                    if (resultat != null && resultat.DateFinValidite != null && resultat.DateFinValidite == dateDemandee)
-                    {
-                        //Optimisation de la vitesse
-                        break;
-                    }
-                }
-            }
-            else if (objetPaie is ISalarieDADSU)
-            {
-                ISalarieDADSU salarie = (ISalarieDADSU)objetPaie;
-
-                if (valeursDejaLues == null)
-                {
-                    valeursDejaLues = new List<DADSUPaieHelper.ValeurDADSU>();
-                    foreach (IObjetPaieDADSURubrique info in salarie.SalarieDADSURubriques)
-                    {
-                        valeursDejaLues.Add(new DADSUPaieHelper.ValeurDADSU(info));
-                    }
-                }
-
-                foreach (DADSUPaieHelper.ValeurDADSU rubrique in valeursDejaLues)
-                {
-                    TesteObjetPaieDadsuRubrique(numero, dateDemandee, rubrique, ref resultat);
-                    if (resultat != null && resultat.DateFinValidite != null && resultat.DateFinValidite == dateDemandee)
-                    {
-                        //Optimisation de la vitesse
-                        break;
-                    }
+            foreach (DADSUPaieHelper.ValeurDADSU rubrique in valeurs)
+            {
+                TesteObjetPaieDadsuRubrique(numero, dateDemandee, rubrique, ref resultat);
+                // An end date equal to the requested date cannot be beaten, because a later
+                // candidate replaces the result only with a strictly earlier end that is still
+                // on or after that date, so the scan stops.
+                if (resultat != null && resultat.DateFinValidite != null && resultat.DateFinValidite == dateDemandee)
+                {
+                    //Optimisation de la vitesse
+                    break;
                 }
             }
             return resultat;
